When a clearance rule's metadata lists some properties before a change and fewer of them after it, the properties that were dropped produce no row, so a reviewer cannot see that their clearances went back to the default. Show each such property as a change from its old clearance to its default, following the other rows. Dropped properties already at their default should stay unlisted.

The present code picks one of two paths by asking whether newPropertyMetadata is null. If it is not null, the loop walks the entries of the new side only. If it is null, the else branch walks oldPropertyMetadata and shows each entry going from its Clearance to its DefaultClearance. The case in between falls through: when both sides have metadata but an entry exists only on the old side, neither loop reaches it. The clearance has effectively been reset, and the tree says nothing about it.

Take an old side with A at clearance 0.3 and default 0.1, plus B, and a new side listing only B. Today newPropertyMetadata is not null, so only B is visited and A gives no row. If the new side had no metadata at all, the same A would give 0.3 → 0.1 through the else branch. The outcome for A should not depend on whether B is still listed. With the new lines A lands in droppedEntries and gives 0.3 → 0.1 in both situations. If A's clearance were 0.1 with a default of 0.1, the inequality check would still suppress the row.

The rule for a vanished entry already exists in the else branch, so I keep it and only widen the set of entries it applies to. I collect the entries whose key the new side lacks, or every old entry when the new side is null, and run the existing comparison over that list after the loop over the new side. A second copy of the old-side loop inside the first branch would also work, but it would leave the same default rule written twice. Walking a union of both key sets in one loop would be tidier on paper, yet it would disturb the order of rows that already appear. Running the dropped entries last leaves those rows where they are and puts the extra ones behind them.

When only the old side has metadata, the list holds all old entries in their dictionary order, so that case gives the same rows as now. When only the new side has metadata, the list is empty and the second loop does nothing. A new side that is present but holds no entries is the sharpest variant of the gap: today it yields no rows, and afterwards every old entry away from its default gets one. Keys present on both sides are excluded from the list, so no property can be shown twice.

The conflict view model copies Changes from this class into its own property changes, so it picks up the extra rows as well, which I think is right for someone resolving a conflict. A layer whose only difference is a dropped property probably becomes visible for the first time, and that is worth checking. A test should pin down the A and B example including the row order, the silent case where A sits at its default, the empty new side, and the unchanged result when the new side has no metadata.

@@ -128,6 +128,16 @@
                         continue;
                     }
 
+                    // Entries that the new side no longer lists. This is every old entry when the
+                    // new side has no metadata.
+                    var droppedEntries = new List<KeyValuePair<string, ClearancePropertyMetadata>>();
+
+                    if (oldPropertyMetadata != null)
+                    {
+                        droppedEntries.AddRange(oldPropertyMetadata.Where(entry =>
+                            newPropertyMetadata == null || !newPropertyMetadata.ContainsKey(entry.Key)));
+                    }
+
                     if (newPropertyMetadata != null)
                     {
                         foreach (var keyValuePair in newPropertyMetadata)
@@ -154,20 +164,17 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Only the old side has metadata, so each entry is shown as returning to
-                        // its default clearance.
-                        foreach (var keyValuePair in oldPropertyMetadata)
+
+                    // Each dropped entry is shown as returning to its default clearance.
+                    foreach (var keyValuePair in droppedEntries)
+                    {
+                        var oldClearanceValue = keyValuePair.Value.Clearance;
+                        var newClearanceValue = keyValuePair.Value.DefaultClearance;
+
+                        if (oldClearanceValue != newClearanceValue)
                         {
-                            var oldClearanceValue = keyValuePair.Value.Clearance;
-                            var newClearanceValue = keyValuePair.Value.DefaultClearance;
-
-                            if (oldClearanceValue != newClearanceValue)
-                            {
-                                layerViewModel.Changes.Add(new ClearanceParametersViewModel(keyValuePair.Key,
-                                    oldClearanceValue, newClearanceValue));
-                            }
+                            layerViewModel.Changes.Add(new ClearanceParametersViewModel(keyValuePair.Key,
+                                oldClearanceValue, newClearanceValue));
                         }
                     }
                 }
